The bestiary states two of its rules several times over. What a blank monster record looks like is spelled out separately in construction, in reset and in copying from a smaller bestiary. Which linked monster also gets credit is worked out again for kills, for deaths and for drops. Anyone changing either rule has to find every copy, and a missed one would leave the statistics quietly inconsistent. Each rule should be stated once and used everywhere it applies. Recorded numbers, ignored characters, the public members and the save format must all stay exactly as they are.

The bestiary keeps one BeastInfo per monster, and two ideas run through everything it does with them. One is what an empty record is: no kills, no deaths, no drop seen. The other is that crediting a monster also credits the monster it is linked to. Neither idea has a home of its own at the moment; each is written out wherever it is needed, so I want to give each a single place.

Take the empty record first. Reset sets kills and deaths to zero and loops over drops setting each to false. The else branch of CopyFrom, for entries the other bestiary does not have, does the same in the same order. The constructor is a third variant: it only allocates drops, because the counters in a new array of structs are already zero. All three mean the same thing, yet a new field on the record would have to be remembered in both hand-written clearing blocks.

The link rule has the same shape but is worse, because its condition is longer. AddKill, AddDeath and AddDrop each check that targ.monsterIdx is above -1 and below beastInfo.Length, update that entry, fetch the MonsterDef, check linkedMonster against the same two bounds, and update the second entry. Only the updated field differs. The explanation that a link is not followed further sits in AddKill alone, so someone reading AddDeath has to infer that it applies there too.

I do not see a wrong number coming out of these lines today, and I should not pretend otherwise. The weakness is that three copies of a bounds-and-link rule can drift apart, and the drift would be silent: deaths credited to one set of monsters and kills to another, with nothing failing. That makes this a rewrite that has to preserve behaviour, and I hold every step to that.

For the blank record, the natural owner is BeastInfo itself, since it declares the drops and the TOTAL_DROPS constant. I give it a Clear method that zeroes both counters, allocates the drop array when there is none, and otherwise sets the existing flags to false. Handling the missing array there is what lets the constructor use it too: a fresh struct element has a null drops, and Clear leaves it with five false values, just as the constructor does now.

The alternative is to have Clear always allocate a new array, which would be shorter. I prefer to keep the existing array, because that is what Reset and CopyFrom do now. Replacing it would create garbage for every monster on each reset, and anything holding a reference to the drops array would suddenly be looking at a stale one. I doubt anyone holds one, but beastInfo and drops are both public, so it costs little to avoid the question.

One C# detail matters here. BeastInfo is a struct, so a mutating method only works if it is called on the stored element and not on a copy. Calling Clear on beastInfo[i] is fine because indexing an array yields the variable itself, the same reason beastInfo[i].deaths = 0 works today. Pulling the element into a local first would zero the counters of the copy only, so I call the method directly on the element in all three places.

For the link rule I add two small private helpers next to the Add methods. HasEntry answers whether an index falls inside beastInfo, and GetLinkedIdx returns the linked index when HasEntry accepts it and -1 otherwise. The Add methods then read alike: check the entry, update it, ask for the linked index, update that one if it is above -1. The note about the link being followed only once moves to GetLinkedIdx, where it covers kills, deaths and drops together.

I considered going further and folding the three Add methods into one that takes a delegate for the update. It would remove a few more lines, but recording a drop needs the slot, so the lambda would capture it and allocate on each call, and a delegate over a struct element needs a ref parameter and therefore a custom delegate type. Kills are credited from the hit handling and from an AI job during play, so I would rather keep plain field increments there.

Working through an example, say beastInfo has ten entries and monster 3 has linkedMonster 7. A kill of monster 3 today passes the first check, raises entry 3 by one, sees that 7 is above -1 and below 10, and raises entry 7 by one. With the helpers, HasEntry(3) is true, entry 3 goes up, GetLinkedIdx(3) returns 7, and entry 7 goes up. If linkedMonster is -1 or 12 instead, the present condition fails and only entry 3 changes; GetLinkedIdx returns -1 in both cases and the result is the same.

The same check works for clearing. A record with 12 kills, 3 deaths and its first and third drops seen becomes 0, 0 and five false flags under Reset today, in the same array. Clear gives exactly that. An entry missing from the other side of CopyFrom ends up the same way in both versions, and a newly constructed entry starts with 0, 0 and a new array of five false flags, whichever way it is written.

A few edges deserve care. A character whose monsterIdx is -1 still has to be ignored before the catalog is touched, so GetLinkedIdx is only called after HasEntry has passed. A monster linked to itself would be credited twice today, and it still would be; whether the catalog contains such a link is something I would have to check, and changing that would be a different decision. A slot outside the drop array still throws on the first assignment in AddDrop, before any link is looked up.

Callers should notice nothing. Player constructs a bestiary, resets it and copies from another player's, and kills arrive through AddGlobalKill; all of those keep their signatures and their results. BeastInfo gains one public method and loses nothing. Clear only ever allocates TOTAL_DROPS flags, so the length of the drop data that eventually gets saved does not move, and no existing save should be affected.

If I were to pin this down in tests, I would check that a kill, a death and a drop on a linked monster each touch exactly two entries, that an out-of-range link and an index of -1 touch one and none respectively, and that Reset leaves zeros while keeping the same drops array instance. A copy from a shorter bestiary onto one with old values should blank the surplus entries. Those cases describe the present behaviour as much as the new one, which makes them a fair guard for a rewrite like this.

@@ -29,6 +29,28 @@
 
 			public const int TOTAL_DROPS = 5;
 
+			/// <summary>
+			/// Puts the record into its blank state: no kills, no deaths and no drop seen.
+			/// An existing drop array is kept and cleared in place, a missing one is allocated.
+			/// </summary>
+			public void Clear()
+			{
+				kills = 0;
+				deaths = 0;
+
+				if (drops == null)
+				{
+					// new flags already start out false
+					drops = new bool[TOTAL_DROPS];
+					return;
+				}
+
+				for (int i = 0; i < drops.Length; i++)
+				{
+					drops[i] = false;
+				}
+			}
+
 			public void Write(BinaryWriter writer)
 			{
 				writer.Write(kills);
@@ -74,7 +96,8 @@
 			beastInfo = new BeastInfo[ MonsterCatalog.monsterDef.Count ];
             for (int i = 0; i < beastInfo.Length; i++)
 			{
-				beastInfo[i].drops = new bool[BeastInfo.TOTAL_DROPS];
+				// also allocates the drop array, which a new element does not have yet
+				beastInfo[i].Clear();
 			}
 		}
 
@@ -130,12 +153,7 @@
 				else
 				{
 					// doesn't exist on the reference side, zero everything out
-					beastInfo[i].kills = 0;
-					beastInfo[i].deaths = 0;
-					for (int j = 0; j < beastInfo[i].drops.Length; j++)
-					{
-						beastInfo[i].drops[j] = false;
-					}
+					beastInfo[i].Clear();
 				}
 			}
 		}
@@ -144,12 +162,7 @@
 		{
 			for (int i = 0; i < beastInfo.Length; i++)
 			{
-				beastInfo[i].kills = 0;
-				beastInfo[i].deaths = 0;
-				for (int j=0; j< beastInfo[i].drops.Length; j++)
-				{
-					beastInfo[i].drops[j] = false;
-				}
+				beastInfo[i].Clear();
 			}
 		}
 
@@ -185,35 +198,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the index points at a record in this bestiary. -1 and indexes beyond the
+		/// array do not.
+		/// </summary>
+		private bool HasEntry( int idx )
+		{
+			return idx > -1 && idx < beastInfo.Length;
+		}
+
+		/// <summary>
+		/// Index of the linked record that shares the credit for the given monster, or -1 when
+		/// there is none. The given index must have a record itself.
+		/// For example, monster 3 whose linkedMonster is 7 gives 7, so entries 3 and 7 are both
+		/// credited. The link on entry 7 is not followed further.
+		/// </summary>
+		private int GetLinkedIdx( int monsterIdx )
+		{
+			MonsterDef monster = MonsterCatalog.monsterDef[monsterIdx];
+			int linkedIdx = monster.gameMonster.linkedMonster;
+
+			return HasEntry( linkedIdx ) ? linkedIdx : -1;
+		}
+
 		internal void AddKill( Character targ )
 		{
-            // Characters whose index is -1 or beyond the array are ignored.
-            if (targ.monsterIdx > -1 && targ.monsterIdx < beastInfo.Length)
+			// Characters without a record here are ignored.
+			if ( HasEntry( targ.monsterIdx ) )
 			{
 				beastInfo[targ.monsterIdx].kills++;
 
-				// need to increment the linked monster as well
-				MonsterDef monster = MonsterCatalog.monsterDef[targ.monsterIdx];
-                // For example, killing monster 3 whose linkedMonster is 7 increments entries 3 and
-                // 7. The link on entry 7 is not followed further.
-                if ( monster.gameMonster.linkedMonster > -1 && monster.gameMonster.linkedMonster < beastInfo.Length)
-				{
-					beastInfo[monster.gameMonster.linkedMonster].kills++;
+				int linkedIdx = GetLinkedIdx( targ.monsterIdx );
+				if ( linkedIdx > -1 )
+				{
+					beastInfo[linkedIdx].kills++;
 				}
 			}
 		}
 
 		internal void AddDeath( Character targ )
 		{
-            if (targ.monsterIdx > -1 && targ.monsterIdx < beastInfo.Length)
+			if ( HasEntry( targ.monsterIdx ) )
 			{
 				beastInfo[targ.monsterIdx].deaths++;
 
-				MonsterDef monster = MonsterCatalog.monsterDef[targ.monsterIdx];
-                if ( monster.gameMonster.linkedMonster > -1 && monster.gameMonster.linkedMonster < beastInfo.Length)
-				{
-					// need to increment the linked monster as well
-					beastInfo[monster.gameMonster.linkedMonster].deaths++;
+				int linkedIdx = GetLinkedIdx( targ.monsterIdx );
+				if ( linkedIdx > -1 )
+				{
+					beastInfo[linkedIdx].deaths++;
 				}
 			}
 		}
@@ -221,16 +253,15 @@
 
 		internal void AddDrop( Character targ, int slot )
 		{
-            if (targ.monsterIdx > -1 && targ.monsterIdx < beastInfo.Length)
+			if ( HasEntry( targ.monsterIdx ) )
 			{
 				// Drops are recorded as seen or not seen, never counted.
 				beastInfo[targ.monsterIdx].drops[slot] = true;
 
-				MonsterDef monster = MonsterCatalog.monsterDef[targ.monsterIdx];
-                if ( monster.gameMonster.linkedMonster > -1 && monster.gameMonster.linkedMonster < beastInfo.Length)
-				{
-					// need to increment the linked monster as well
-					beastInfo[monster.gameMonster.linkedMonster].drops[slot] = true;
+				int linkedIdx = GetLinkedIdx( targ.monsterIdx );
+				if ( linkedIdx > -1 )
+				{
+					beastInfo[linkedIdx].drops[slot] = true;
 				}
 			}
 		}
